A failure held for later delivery can outlive the point where it should be gone. Calling SetException(null) is meant to start clean, yet a failure held in PendingFailure survives it and is thrown by a later, unrelated ThrowPending call. ThrowPending itself also lets go too late: while callers' exception filters run, the failure is still stored and the source is still locked. We want a reset to discard everything waiting, and each failure to be handed out exactly once with the source already free. Delivery order when both failures are present must stay as it is.

Two fields hold failures that ThrowPending can deliver: Failure and PendingFailure. SetException manages only the first. Given null it sets Failure to null and stops, so anything in PendingFailure stays where it is. ThrowPending looks at both, which means the reset covers half of what the delivery side can throw.

The comment on PendingFailure says that nothing in this class assigns it. It is protected internal, though, so a subclass or another class in the assembly probably does, and ThrowPending is written on the assumption that it can be filled. The XML parser derives from this class and calls SetException(null), so the reset is a real entry point. If that object holds a PendingFailure from earlier work, the next ThrowPending reports an old error as if it belonged to the new work.

The second weakness is in how ThrowPending clears what it throws. It throws from inside a try block and sets the field to null in the matching finally, all within the outer try whose finally calls Unlock. .NET handles an exception in two passes: it first searches up the stack for a handler, running any exception filters on the way, and only then unwinds and runs the finally blocks. So while a caller's filter runs, the field is still set and Unlock has not happened yet.

That matters in two situations. A filter that leads back into ThrowPending on the same object gets the same exception a second time, provided the lock lets the same thread in again, as a monitor does. A filter that waits for another thread can hang if that thread needs the source, for instance to call SetException. Neither is common, but both contradict the comment in the code that says the exception is only sent once.

Take a concrete state: Failure is null and PendingFailure holds an exception with code 0xCA. Under the present lines, SetException(null) writes null over a Failure that is already null, and the following ThrowPending finds PendingFailure and throws the 0xCA exception. Under the new lines the same reset sets both fields to null, and ThrowPending returns without throwing.

Now take Failure holding exception A, PendingFailure null, and a caller whose filter calls ThrowPending again. Today the inner call sees A still stored and throws it inside the filter; the runtime swallows that and treats the filter as false, so the handler that should have caught A is skipped. With the change, A is out of the field before it is thrown, the inner call finds nothing and returns, and the filter decides on its own terms.

For the delivery side I split taking from throwing. A small private method returns the next failure and empties the field it came from; ThrowPending calls it between LockObject and Unlock, keeps the result in a local, and throws once the finally has released the source. I considered clearing the field just before the throw but leaving the throw inside the lock. That would cure the repeated delivery but still hold the source during filters, so it solves only half of it. Keeping the two nested try/finally blocks would also leave the same pattern written out twice for no gain.

Order has to stay put. With A in Failure and B in PendingFailure, the first call throws A and the second throws B, both now and afterwards, because the taking method falls back to PendingFailure only when Failure is empty. I do not want to drop B once A is delivered: the existing comment states that it waits for the next call, and it may describe a separate problem. Only an explicit reset discards it. Storing a non-null exception also keeps its rules: the first one wins, and anything that is not a ProtocolException is wrapped.

The one effect a caller could notice beyond the fix is that SetException(null) now discards a PendingFailure that somebody hoped to see after the reset. I think that is the right reading of a reset, but the places that assign PendingFailure still have to be checked for one that stores a failure and then resets before delivering it. The exception object, its type and the method it is thrown from are the same as before. The comments on the field, on both methods and at the head of the file describe the old behaviour, so they need to follow.

Tests should use a small subclass that can fill both fields. They should pin down that a reset with only PendingFailure set leaves ThrowPending silent, and likewise with both set; that A then B come out in that order and a third call is silent; that a filter calling ThrowPending again gets nothing when only A was stored; and that a second thread can complete SetException while a filter is still running. The last one needs a timeout, since its failure mode is a hang.

@@ -3,8 +3,9 @@
  * and up to two pending protocol exceptions, alongside static flags and byte constants shared by
  * every instance. Construction stores the source, rejecting null, then records in the state
  * whether the current encoding uses code page 932. SetException and ThrowPending work on the
- * failure fields between LockObject and Unlock calls on the source, so a stored failure is
- * rethrown once and then cleared. ReadString reads or writes Strict, Debug, the debug target, the
+ * failure fields between LockObject and Unlock calls on the source. ThrowPending takes a stored
+ * failure out under that lock and throws it after the unlock, so each one is delivered once, and
+ * SetException(null) discards both. ReadString reads or writes Strict, Debug, the debug target, the
  * name or the count, chosen by key. Subclasses fill in OnDispose, Record and the comparison
  * methods.
  */
@@ -101,7 +102,8 @@
 
     protected internal ProtocolException Failure = null;
     /// <summary>
-    /// ThrowPending drains PendingFailure, but nothing in this class assigns it.
+    /// ThrowPending delivers PendingFailure once Failure is empty, and SetException(null) discards
+    /// it. Nothing in this class stores an exception here.
     /// </summary>
     protected internal ProtocolException PendingFailure = null;
     protected internal bool Disposed = false;
@@ -190,16 +192,20 @@
     }
 
     /// <summary>
-    /// Passing null clears Failure. A non-null exception is kept only when no failure is already
-    /// stored, so the first one wins, and exceptions that are not ProtocolException are wrapped.
+    /// Passing null clears both Failure and PendingFailure, so nothing recorded earlier can be
+    /// thrown later. A non-null exception is kept only when Failure is empty, so the first one
+    /// wins, and exceptions that are not ProtocolException are wrapped.
     /// </summary>
     public virtual void SetException( Exception e ) {
       object p = Source;
       ExtendedCodec.LockObject<object>( p, 0x2FC, 722 );
       try {
         // Save exception for ThrowPending().
-        if (e == null)
+        if (e == null) {
+          // A reset drops everything that ThrowPending() could still deliver.
           Failure = null;
+          PendingFailure = null;
+        }
         else if (Failure == null)
           Failure = e is ProtocolException ? (ProtocolException) e : new ProtocolException(e);
       } finally {
@@ -209,34 +215,37 @@
 
     /// <summary>
     /// Each call throws at most one exception. If both fields are set, Failure is thrown and
-    /// cleared, and PendingFailure stays for the next call.
+    /// PendingFailure stays for the next call. The field is cleared and the source unlocked before
+    /// the throw, because exception filters of callers run before any finally block does.
     /// </summary>
     protected internal void ThrowPending() {
+      ProtocolException p;
       object e = Source;
       ExtendedCodec.LockObject<object>( e, 850, 892 );
       try {
-        // Throw Exception event in thread safe manner.
-        if (Failure != null) {
-          // Send copy of exception..
-          try {
-            throw Failure;
-          } finally {
-            // ..to only send once.
-            Failure = null;
-          }
-        }
-        if (PendingFailure != null) {
-          // Send copy of exception..
-          try {
-            throw PendingFailure;
-          } finally {
-            // ..to only send once.
-            PendingFailure = null;
-          }
-        }
+        // Take the exception in thread safe manner, to only send it once.
+        p = TakeFailure();
       } finally {
         ValueFormatter.Unlock<object>( e, (char)0x37A, 798 );
       }
+
+      if (p != null)
+        throw p;
+    }
+
+    /// <summary>
+    /// Removes and returns the next failure to deliver, Failure before PendingFailure, or null when
+    /// neither is set. The caller must hold the lock on the source.
+    /// </summary>
+    private ProtocolException TakeFailure() {
+      ProtocolException e = Failure;
+      if (e != null)
+        Failure = null;
+      else {
+        e = PendingFailure;
+        PendingFailure = null;
+      }
+      return e;
     }
 
     /// <summary>
